When the thicker can elements of a circular chord lie in more than one separate stretch, and the chord's element list does not run in order along the chord, the can's start and end nodes can come from different stretches. The can length then covers ordinary chord in between. Also, when recalculation finds no can ends, the ids go to 0 but the length keeps its earlier value.

The start node, end node and length should always describe one continuous can, the one holding the first can element, and the length should be 0 when two ends are not found. Chords with a single can must keep their present results.

The can calculation takes all can elements, collects their corner nodes into one list without duplicates, and looks for nodes that touch exactly one can element. The first such node becomes CanStartNodeId, the second becomes CanEndNodeId, and the loop stops there. That is a sound way to find the ends of a bar made of neighbouring elements, but it silently assumes that the can elements form one bar.

Nothing in the method checks that assumption. If the can elements sit in two places along the chord, every stretch contributes its own two ends, so there are at least four candidates. The loop takes whichever two come first in list order, and nothing ties the second to the first. Whether the pair belongs together depends on how the elements are ordered.

Take can elements with corner nodes (1,2), (7,8) and (2,3), in that order, with nodes 1, 2, 3, 7 and 8 at 0, 1, 2, 10 and 11 along a straight line. The node list today becomes 1, 2, 7, 8, 3. Node 1 touches one can element and becomes the start. Node 2 touches two and is skipped. Node 7 touches one and becomes the end. The length comes out as 10, although no can is longer than 2 and most of that distance is ordinary chord wall.

With the same elements ordered (1,2), (2,3), (7,8), the present loop finds 1 and 3 and a length of 2, which is right for the first stretch. So the fault shows only when a list interleaves stretches. The chord is built from a list of elements handed over by the connection code, and I would rather not make the geometry depend on that list following the chord, since a search that grows outwards from a joint could probably produce another order.

The second weakness is in the reset at the top. Both node ids are set to 0 before anything else, but CanLength is not, and its own description says that it keeps its previous value when the ends are not found. Suppose an earlier calculation gave a length of 2 and the next one finds no can elements. The method returns early with ids 0 and 0 and a length still reading 2. A reader of the three values gets a can that has no ends but does have a length.

For the first problem I want to settle which elements form the can before I look for ends. GetFirstCanStretch starts from the first can element and gathers every can element reachable through shared corner nodes. The end rule then runs on that stretch only. For the interleaved example the stretch is (1,2) and (2,3), its nodes are 1, 2 and 3, the ends are 1 and 3, and the length is 2, the same answer the ordered list gives.

One pass over the list is not enough to gather a stretch. With (1,2), (3,4), (2,3), the element (3,4) shares nothing with (1,2) when it is first met, and only becomes reachable once (2,3) joins. So the scan repeats until a whole pass brings in nothing new. In the worst case that is quadratic in the number of can elements, which I accept because a can is probably made of a modest number of elements. Each further pass happens only if the previous one took in at least one element, so the loop always ends.

I consider two other ways of choosing. Sorting the elements along the chord before the present loop would repair the interleaved case, but it needs a direction and a reliable chord axis, and it would change which end is called the start for chords that work today. Taking the longest stretch is tempting from an engineering point of view, but for an ordered list with several stretches today's answer is the first one, and switching to the longest would quietly change results nobody asked to change. Keeping the first stretch is the conservative choice.

The order of the result matters too. A single can listed as (2,3), (1,2) gives the node list 2, 3, 1 today, so the start is 3 and the end is 1. If I returned the stretch in the order it was discovered, some such cases could flip their start and end. I therefore filter the given list by membership in the stretch, which keeps the original order, and that example still gives 3 and 1.

The end rule itself moves into GetStretchEndNodesIds without a change of meaning. Exactly two distinct nodes are still returned as they are, which covers the single element. Otherwise the nodes touching exactly one element of the stretch are kept, in list order, and at most two are taken. If a stretch branches and has three free ends, the first two in that order win, as they do now. If only one free end exists, the start is set and the end stays 0, because ElementAtOrDefault yields 0 for a missing position, matching today's partial result.

For the second problem I set CanLength to 0 alongside the two ids. The straight-distance calculation at the end still runs only when both ends are found, so in that case the reset has no visible effect. In every other case the three values now agree that there is no measured can. This is a difference a caller can notice: code that relied on the old length surviving a recalculation now reads 0. I think the old behaviour is misleading rather than useful, since a length without ends cannot be tied to any place in the model.

GetCanElementsIDs stays as it is. It answers which elements have the can's size, and all stretches legitimately do. Narrowing it to the first stretch could change results for whatever consumes the ids, so I leave its behaviour alone and only state in its summary that it covers every stretch, not just the one bounded by the two end nodes. The description at the top of the class and the one on CanLength also need to say which stretch is measured and when the length is 0, because the old wording would otherwise be false or incomplete.

One assumption deserves a check: connection between can elements is judged by shared corner nodes, while the end rule counts elements through model.ElementsInNode. For tube elements joined end to end the two probably agree. They could differ only if one element's corner sat on another's intermediate node, which would be an odd mesh for a chord.

Tests should pin down the interleaved list (1,2), (7,8), (2,3) giving ends 1 and 3 and the short length, and the ordered variant giving the same. They should cover (1,2), (3,4), (2,3) as one stretch with ends 1 and 4, so that the repeated scan is exercised, and (2,3), (1,2) still giving 3 and 1. A single element should keep its own two nodes. Finally, a chord that first has a can and then, on recalculation, has no can elements should report 0 for both ids and for the length, while GetCanElementsIDs still returns the elements of all stretches in the interleaved case.

@@ -3,7 +3,9 @@
  * circular tube shapes of its elements, rounding every size to six decimals before comparing.
  * CalculateParameters fills Diameter, Thickness, NominalThickness and CanThickness, then uses them
  * to pick the can elements and find the can's two end nodes and length, so the can queries read
- * stale values until it has run. The brace-joint queries look at the chord elements that meet a
+ * stale values until it has run. When the can elements lie in separate stretches, the end nodes
+ * and the length describe only the stretch that holds the first can element.
+ * The brace-joint queries look at the chord elements that meet a
  * brace at a shared corner node. Save and LoadData write and read the same sequence of doubles
  * after the base data, with file-version checks on the last two.
  */
@@ -27,8 +29,8 @@
 
     private double _canThickness;
     /// <summary>
-    /// Distance between CanStartNodeId and CanEndNodeId; it is only overwritten when both end nodes
-    /// are found, otherwise it keeps its previous value.
+    /// Distance between CanStartNodeId and CanEndNodeId, which bound one continuous stretch of can
+    /// elements; it is 0 when the last can calculation did not find both end nodes.
     /// </summary>
     public double CanLength;
     /// <summary>
@@ -296,50 +298,58 @@
     }
 
     /// <summary>
+    ///     Get can elements connected with the first one, in the order of the given list.
+    /// </summary>
+    /// <param name="canElements">All can elements, at least one.</param>
+    private static List<IShapeElement> GetFirstCanStretch(List<IShapeElement> canElements)
+    {
+        var stretchIds = new HashSet<int> { canElements[0].Id };
+        var stretchNodesIds = new HashSet<int>(canElements[0].GetCornerNodesIds());
+
+        // The list does not have to follow the chord, so it is scanned again until a whole pass
+        // adds nothing: for (1,2), (3,4), (2,3) the first pass adds (2,3) and the second (3,4).
+        bool isGrown;
+        do
+        {
+            isGrown = false;
+            foreach (var element in canElements)
+            {
+                if (stretchIds.Contains(element.Id))
+                    continue;
+
+                var nodesIds = element.GetCornerNodesIds();
+                if (!stretchNodesIds.Overlaps(nodesIds))
+                    continue;
+
+                stretchIds.Add(element.Id);
+                stretchNodesIds.UnionWith(nodesIds);
+                isGrown = true;
+            }
+        } while (isGrown);
+
+        return canElements.Where(element => stretchIds.Contains(element.Id)).ToList();
+    }
+
+    /// <summary>
     ///     Calculate begin and end nodes of can.
     /// </summary>
     private void CalculateCanStartEndNodesIdsAndLength(IModel model)
     {
-        // Both ends are reset first so that a chord with no can elements reports ids of 0.
+        // Ends and length are reset together, so that a chord with no can elements reports ids of 0
+        // and a length of 0, not the length of an earlier calculation.
         CanStartNodeId = 0;
         CanEndNodeId = 0;
+        CanLength = 0;
 
         var canElements = GetCanElements();
         if (canElements.Count == 0)
             return;
 
-        var cornerNodesIds = new List<int>();
-        var elementsIds = new List<int>();
-        for (var i = 0; i <= canElements.Count - 1; i++)
-        {
-            cornerNodesIds.AddRange(canElements[i].GetCornerNodesIds());
-            elementsIds.Add(canElements[i].Id);
-        }
-
-        // Duplicates are removed because neighbouring can elements share a corner node.
-        cornerNodesIds = cornerNodesIds.Distinct().ToList();
-        // With more than two nodes the can spans several elements, and its ends are the nodes
-        // touching exactly one can element: for elements with nodes (1,2) and (2,3), node 2
-        // touches two, so nodes 1 and 3 become start and end in list order. Exactly two nodes
-        // means a single element whose nodes are taken as they are.
-        if (cornerNodesIds.Count > 2)
-            for (var i = 0; i <= cornerNodesIds.Count - 1; i++)
-            {
-                if (elementsIds.Intersect(model.ElementsInNode[cornerNodesIds[i]]).Count() != 1)
-                    continue;
-                if (CanStartNodeId == 0)
-                    CanStartNodeId = cornerNodesIds[i];
-                else
-                {
-                    CanEndNodeId = cornerNodesIds[i];
-                    break;
-                }
-            }
-        else if (cornerNodesIds.Count == 2)
-        {
-            CanStartNodeId = cornerNodesIds[0];
-            CanEndNodeId = cornerNodesIds[1];
-        }
+        // Only one continuous stretch is measured, so that start and end never come from two
+        // separate cans; an end that is not found stays 0.
+        var endNodesIds = GetStretchEndNodesIds(model, GetFirstCanStretch(canElements));
+        CanStartNodeId = endNodesIds.ElementAtOrDefault(0);
+        CanEndNodeId = endNodesIds.ElementAtOrDefault(1);
 
         // The length is the straight distance between the two end node coordinates, computed only
         // when both were found.
@@ -349,7 +359,29 @@
     }
 
     /// <summary>
-    ///     Get elements ids of Can.
+    ///     Get at most two end nodes of a stretch of connected can elements.
+    /// </summary>
+    private static List<int> GetStretchEndNodesIds(IModel model, List<IShapeElement> stretch)
+    {
+        // Duplicates are removed because neighbouring can elements share a corner node.
+        var nodesIds = stretch.SelectMany(element => element.GetCornerNodesIds()).Distinct().ToList();
+
+        // Exactly two nodes means a single element whose nodes are taken as they are.
+        if (nodesIds.Count == 2)
+            return nodesIds;
+
+        // Otherwise the ends are the nodes touching exactly one element of the stretch: for
+        // elements with nodes (1,2) and (2,3), node 2 touches two, so nodes 1 and 3 remain.
+        var elementsIds = stretch.Select(element => element.Id).ToList();
+        return nodesIds
+            .Where(nodeId => elementsIds.Intersect(model.ElementsInNode[nodeId]).Count() == 1)
+            .Take(2)
+            .ToList();
+    }
+
+    /// <summary>
+    ///     Get elements ids of Can, from every stretch and not only the one between
+    ///     CanStartNodeId and CanEndNodeId.
     /// </summary>
     public List<int> GetCanElementsIDs()
     {
